The sun manager can only spawn one sun per request. Anyone who wants several at once has to loop and invent positions, or the suns all start from the same point. Let a caller ask for a number of suns of one type around a point, evenly spread at a distance adjustable in the inspector, and get back those that were spawned. One sun lands exactly on the point. A count below one logs an error and spawns nothing, and a failed spawn ends the group. Add a separate debug console command for it. Single spawning stays as it is.

Today the manager's entry point by type is `CreateSun(SunType, Vector3)`, which hands back one `GameObject` or null. The header comment describes the path for one sun: resolve the type to its first matching config, take an instance from the pool the config names, position it, bind it, give it its pop animation and activate it. Nothing here expresses "give me three of these", so a group exists only as repeated single calls made by someone else.

That repetition has two costs. The first is placement. If a caller asks four times for a sun at (2, 1, 0), each of the four calls receives (2, 1, 0), so all four suns start from one spot. Whether the pop animation then separates them depends on the `Sun` component, which probably varies its arc but which I would have to check. The second is failure. The header says that every failure logs an error and returns null, so a naive loop over a missing config logs the same error once per iteration.

I know that `Plant` calls `SunManager.Instance.CreateSun` with its sun type and its current position and ignores the result. That call has to keep compiling and keep producing one sun at that position. So I leave the signature of `CreateSun` alone and put the group behaviour beside it, instead of adding a count parameter that would also force the return type to change.

The new public method is `CreateSuns(SunType sunType, Vector3 center, int count)`, returning a `List<GameObject>`. A list fits better than an array because the number of suns obtained can be smaller than the number requested, and the caller can read that directly from `Count`. It is never null, so a caller can iterate over it without a check, and an empty list means that nothing was spawned. The header comment needs to say this, since its sentence about returning null no longer covers every public way to spawn.

For the group I want the type lookup to happen once, before any sun is taken. The lookup and its error handling currently sit at the top of `CreateSun(SunType, Vector3)`, and the method ends by forwarding to the config overload. I turn that body into a private `FindConfig` that returns the config, and let `CreateSun` call it and forward only when the config is not null. The explicit check matters: forwarding a null config would probably earn a second error from the overload on top of the one already logged by the lookup.

For placement I use a ring. Sun number `i` of `count` sits at angle `i * 2π / count`, at a distance given by a serialized `burstRadius` with a default of 0.5. Random scatter is the other obvious choice, but it can put two suns nearly on top of each other, which is the very thing I want to avoid, and it is harder to test. Starting at angle zero also means that a pair ends up side by side and not stacked vertically, which reads better on screen.

Take the earlier example again, a request for four suns around (2, 1, 0). With the default radius the positions become about (2.5, 1, 0), (2, 1.5, 0), (1.5, 1, 0) and (2, 0.5, 0). With a count of two they are about (2.5, 1, 0) and (1.5, 1, 0). The z value is never touched, so whatever depth the caller picks for the centre applies to the whole group.

A count of one is a special case. A ring with one member would push the lone sun half a unit to the right, which would make a group of one differ from a plain `CreateSun` for no good reason. I therefore set the radius to zero when the count is one, so the offset vanishes and the sun is created exactly at the centre. A count of zero or less is a caller mistake; it logs an error in the same bracketed format as the others and returns the empty list before the lookup is even attempted.

Each member goes through the existing `CreateSun(config, position)`, so the group follows the same pool, binding, animation and activation steps as a single sun and there is no second copy of that sequence to maintain. If one of those calls returns null, the loop stops. All members share one config and therefore one pool, so the next attempt would most likely fail for the same reason and only repeat the log. The suns already active remain in the list, because taking them back would need a pool return that this class does not otherwise perform here.

The debug side needs a counterpart, because the new behaviour is mostly visual and the radius will want tuning by eye. I prefer a new command, `sun/burst`, to an extra argument on the existing one, since I don't know that the console copes with optional parameters and the documented form of the present command should keep working. The new command takes an `int` for the count. The existing command binds a string and floats, so integer binding is probably supported too, but that is worth confirming by typing the command once.

Both commands have to turn text into a `SunType`, and today the parse and its "无效的 SunType" message live inside `DebugSpawnSun`. I move them to a small `TryParseSunType` that logs on failure. For an input such as "normal" the parse still ignores case, and for an unknown word the same message still goes to the console and nothing is spawned, now for either command. The comment about case and numeric strings travels with the parse, because it describes that call.

The burst command reports how many suns came out of how many were asked for, for instance 3/5 when the fourth attempt fails. It stays silent when none were created, in line with the single command, which logs its success line only when it received a sun; the manager's own error has already explained the failure in that case.

A test should pin down a few things. A count of one must give exactly the centre; a count of four must give four distinct positions, each one radius from the centre and with the same z. A count of zero and an unknown type must each give an empty, non-null list with one error. If the pool can be made to run dry, the list should hold only the suns obtained before that. Finally, `CreateSun` by type should still return one sun at the position passed in, and null after a single error when the lookup fails, since existing callers rest on it.

@@ -2,8 +2,10 @@
  * Spawns suns from object pools. A SunType is resolved to its first matching config, and an
  * instance is taken from the pool named by the config. The instance is then positioned, bound to
  * the config, given its pop animation and activated. Every failure logs an error and returns null
- * instead of throwing.
+ * instead of throwing. A burst spreads several suns of one type evenly around a point and returns
+ * a list of those that were spawned, which is empty if none were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +17,24 @@
     
     [Header("引用")]
     public SunDatabaseSO sunDatabase;
+
+    [Header("成组生成")]
+    [Tooltip("成组生成时，每个阳光与中心点的距离")]
+    [SerializeField] private float burstRadius = 0.5f;
     
     /// <summary>
     /// 通过 SunType 生成阳光（仅需要传入 SunType 和位置）
     /// </summary>
     public GameObject CreateSun(SunType sunType, Vector3 position)
+    {
+        SunConfigSO config = FindConfig(sunType);
+        return config != null ? CreateSun(config, position) : null;
+    }
+
+    /// <summary>
+    /// 查找 SunType 对应的配置，失败时记录错误并返回 null
+    /// </summary>
+    private SunConfigSO FindConfig(SunType sunType)
     {
         if (sunDatabase == null)
         {
@@ -37,7 +52,7 @@
             return null;
         }
 
-        return CreateSun(config, position);
+        return config;
     }
 
     /// <summary>
@@ -92,6 +107,41 @@
     }
 
     /// <summary>
+    /// 围绕 center 均匀生成多个同类型阳光，返回成功生成的阳光（可能为空列表）
+    /// </summary>
+    public List<GameObject> CreateSuns(SunType sunType, Vector3 center, int count)
+    {
+        List<GameObject> suns = new List<GameObject>();
+        if (count <= 0)
+        {
+            Debug.LogError($"[SunManager] 成组生成的数量必须大于 0，当前为 {count}！");
+            return suns;
+        }
+
+        SunConfigSO config = FindConfig(sunType);
+        if (config == null)
+        {
+            return suns;
+        }
+
+        // A single sun stays exactly on the center; two or more share a ring around it.
+        float radius = count > 1 ? burstRadius : 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * Mathf.PI * 2f / count;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            GameObject sunObj = CreateSun(config, center + offset);
+            if (sunObj == null)
+            {
+                // All suns share one config and pool, so the rest would most likely fail too.
+                break;
+            }
+            suns.Add(sunObj);
+        }
+        return suns;
+    }
+
+    /// <summary>
     /// 设置阳光层名称
     /// </summary>
     public void SetSunLayerName(string layerName)
@@ -105,9 +155,7 @@
     [DebugCommand("sun/spawn", "在指定位置生成阳光。用法: sun/spawn <SunType> <x> <y> <z>")]
     public void DebugSpawnSun(string sunTypeStr, float x, float y, float z)
     {
-        // Parsing ignores case, so "normal" matches SunType.Normal; Enum.TryParse also accepts
-        // numeric strings such as "0".
-        if (System.Enum.TryParse<SunType>(sunTypeStr, true, out SunType sunType))
+        if (TryParseSunType(sunTypeStr, out SunType sunType))
         {
             Vector3 pos = new Vector3(x, y, z);
             var sun = CreateSun(sunType, pos);
@@ -116,9 +164,35 @@
                 Singleton<DebugConsole>.Instance.Log($"已在 {pos} 生成 {sunType} 类型的阳光");
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// 调试：成组生成指定类型的阳光
+    /// </summary>
+    [DebugCommand("sun/burst", "在指定位置周围成组生成阳光。用法: sun/burst <SunType> <count> <x> <y> <z>")]
+    public void DebugSpawnSunBurst(string sunTypeStr, int count, float x, float y, float z)
+    {
+        if (TryParseSunType(sunTypeStr, out SunType sunType))
         {
-            Singleton<DebugConsole>.Instance.Log($"无效的 SunType: {sunTypeStr}");
+            Vector3 pos = new Vector3(x, y, z);
+            int spawned = CreateSuns(sunType, pos, count).Count;
+            if (spawned > 0)
+            {
+                Singleton<DebugConsole>.Instance.Log($"已在 {pos} 周围生成 {spawned}/{count} 个 {sunType} 类型的阳光");
+            }
         }
     }
+
+    private bool TryParseSunType(string sunTypeStr, out SunType sunType)
+    {
+        // Parsing ignores case, so "normal" matches SunType.Normal; Enum.TryParse also accepts
+        // numeric strings such as "0".
+        if (System.Enum.TryParse<SunType>(sunTypeStr, true, out sunType))
+        {
+            return true;
+        }
+
+        Singleton<DebugConsole>.Instance.Log($"无效的 SunType: {sunTypeStr}");
+        return false;
+    }
 }
